Filtering a list-valued property (colours, accessories) can only ask "does the object have any of these values?". A filter of [1, 3] matches an object whose children are [3, 4], because one overlap is enough. Searches that need an object carrying every requested value, such as "both red and blue" or "both hat and bag", cannot be expressed today. Callers would have to re-implement the child comparison themselves. The list properties should offer an all-of-these mode next to the current any-of-these behaviour. Existing filtering must keep matching exactly as it does now.

Today `IsMatching` on `BasePropertyList` handles a null or empty filter by returning true. If the child list `Value` is null, it returns false. Otherwise it projects the children to their int `Value`, projects the filter to `PropertyEnum`, and returns whether `Intersect` of the two is non-empty. The semantics are fixed at "any filter enum among the children". The signature is an override of the base `IsMatching(List<PropertyDetection>)`, so there is no way to pass a different rule. That works for single-valued properties, but a list property can hold several readings at once. For lists, the question "does it have all of these" is natural and currently unanswerable.

I can't change the override's signature or its result, because filtering code probably reaches it polymorphically through `BaseProperty`. That call has to keep meaning "any". So I leave the override in place and have it delegate to a new public overload that takes a match mode. I express the mode as a small enum with `Any` and `All` rather than a bool. A call like `IsMatching(filter, true)` reads badly, and an enum leaves room if another rule such as an exact match is ever wanted. The enum lives in the same namespace, just above the class, because it only describes how this class combines filter values.

I considered a settable property on the list that chooses the mode. The class is a `ProtoContract` with `ImplicitFields.None`, so an unannotated property would not be serialized. That part is harmless, but it would make matching depend on hidden per-instance state that whoever built the object chose, not on what the caller of the filter asked for. The mode belongs to the query, so a parameter is the right place. It also keeps the stored format untouched, since no `ProtoMember` is added or renumbered.

The overload keeps the existing early exits word for word. A null or empty filter matches in both modes, and a null child list fails a non-empty filter in both modes. Only the last step branches. For `All`, I take the filter enums, remove duplicates with `Distinct`, and require every one to be contained in the detection list. For `Any`, the existing `Intersect(...).Count() > 0` line stays as it is, so the override's results don't move at all.

Here are two worked examples with children [3, 4]. Filter [1, 3] gives true under the present code and true under `Any`, but false under `All`, because 1 is missing. Filter [3, 4, 4] gives true under `Any` and also true under `All`. Without `Distinct` it would still be true, since `Contains` tolerates repeats, but deduplicating avoids pointless repeated scans and makes the intent plain. Filter [3] against an empty but non-null child list gives false in both modes, because the projection is an empty list and neither the intersection nor the containment check succeeds.

There is one subtlety. Children are compared through the `BaseProperty` reference, so `p.Value` is the inherited int, not the hiding list. That matches how `MergePropertyList` and `LANBENEXValues` already read the children, so both modes agree with the rest of the class about what a child's value is. `PropertyEnum` must already be an int for the existing `Intersect` against `List<int>` to compile, so `Contains` on the same list is type-safe.

Nothing else in the file needs to move. The class-level comment still holds, since matching still compares children by their int `Value`. The doc comment on the override stays accurate because its behaviour is unchanged. I add a doc comment on the overload spelling out both modes with the [1, 3] and [3, 4, 4] examples. `ColorPropertyList` and `AccessoryPropertyList` inherit the overload automatically, and their merge calls are unaffected.

Tests should pin the cases above. The override and `Any` must agree on [1, 3] versus [3, 4]. `All` must reject [1, 3] and accept [3, 4] and [3, 4, 4] against [3, 4]. A null or empty filter must return true in both modes, and a null `Value` must return false for a non-empty filter in both modes. A test against a subclass instance would confirm that the overload is reachable from `ColorPropertyList` without casting.

@@ -9,6 +9,16 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// How a list property combines the filter enums when matching: Any matches when at least
+    /// one filter enum is among the child Values, All only when every filter enum is.
+    /// </summary>
+    public enum PropertyListMatchMode
+    {
+        Any,
+        All
+    }
 
     [ProtoInclude(650, typeof(ColorPropertyList))]
     [ProtoInclude(250, typeof(AccessoryPropertyList))]
@@ -73,6 +83,17 @@
         /// </summary>
         public override bool IsMatching(List<PropertyDetection> p_Filter)
         {
+            return IsMatching(p_Filter, PropertyListMatchMode.Any);
+        }
+
+        /// <summary>
+        /// Matches according to p_Mode: Any behaves as above; All matches only when every filter
+        /// enum equals some child Value, so filter [1, 3] does not match children [3, 4] while
+        /// filter [3, 4, 4] does. An empty filter always matches; a null child list never matches
+        /// a non-empty filter.
+        /// </summary>
+        public bool IsMatching(List<PropertyDetection> p_Filter, PropertyListMatchMode p_Mode)
+        {
             if(p_Filter == null  || p_Filter.Count == 0)
             {
                 return true;
@@ -85,6 +106,10 @@
             }
 
             var propertyValue = p_Filter.Select(p => p.PropertyEnum).ToList();
+            if (p_Mode == PropertyListMatchMode.All)
+            {
+                return propertyValue.Distinct().All(v => iDetectionList.Contains(v));
+            }
             return propertyValue.Intersect(iDetectionList).Count() > 0;
         }
 
